Passing a null among the orders to the params constructor of TBrResplaTempvideoresOrders puts an empty slot into the list. Cloning such a list, or any list holding a null entry, then fails with a NullReferenceException. A null argument should simply be ignored, as a null array already is. Copying a list that already holds a null slot should work, keeping the same count and index order.

The params constructor checks only that the array itself is not null. Inside the loop it hands every element to Add, including null elements. A call such as new TBrResplaTempvideoresOrders(a, null, b) therefore builds a list with Count 3 and a null at index 1. Such arrays come easily from callers that pick an order conditionally, for example cond ? order : null. The damage shows up later. The copy constructor runs (TBrResplaTempvideoresOrder)reference[i].Clone() for each index, so the null at index 1 throws a NullReferenceException. Clone is built on that constructor, so cloning the list throws too. Building the SQL ORDER BY from such a list probably fails or emits a broken term as well. ReadResplaTempvideores takes a TBrResplaTempvideoresOrders, so the list is probably cloned or walked on that path.

There are two ways to fix this, and I use each one where it fits. In the params constructor a null element names no field and no direction, so it carries no ordering. Dropping it is the natural reading, and it matches how a null array is already treated. For (a, null, b) the list then holds a and b, Count 2, in argument order. The comment there is updated to say nulls are skipped and the rest are still added as the same objects.

The copy constructor is different. The file promises a copy with every source order in the same index order. A null slot can probably still reach a list through the base Add, since the old params constructor put one there. If the copy silently dropped it, Count and the indices would shift between the source and its copy. So the copy constructor keeps a null slot as a null slot and clones every non-null order as before. For a source [a, null, b], the copy becomes [clone of a, null, clone of b] instead of throwing. Taking reference[i] once into a local also avoids calling the indexer twice.

Edge cases: an empty array or a null array still gives an empty list. An array made only of nulls now gives an empty list where it used to give a list of nulls. Non-null orders are still added as the same instances in the params constructor and cloned in the copy constructor, so aliasing does not change for any caller passing valid orders. The serialization constructor and the Clone override stay as they are. Clone now succeeds because the copy constructor tolerates null slots.

Tests should pin down four cases. (a, null, b) gives Count 2 with a and b at indices 0 and 1 as the same instances. Cloning that list gives distinct objects in the same order. A list that already holds a null slot clones to a list of equal Count with null at the same index. A call with no arguments still yields Count 0.

@@ -36,8 +36,14 @@
             {
                 for (int i = 0; i < orders.Length; i++)
                 {
-                    // Each order is added as the same object, in the order the arguments were
-                    // given.
+                    // A null element names no field and no direction, so it is skipped instead
+                    // of being stored as an empty slot that later breaks Clone. Every other
+                    // order is added as the same object, in the order the arguments were given.
+                    if (orders[i] == null)
+                    {
+                        continue;
+                    }
+
                     Add(orders[i]);
                 }
             }
@@ -55,8 +61,11 @@
                 for (int i = 0; i < reference.Count; i++)
                 {
                     // Every source order is cloned and cast back to TBrResplaTempvideoresOrder, so
-                    // the new list has its own order objects.
-                    Add((TBrResplaTempvideoresOrder)reference[i].Clone());
+                    // the new list has its own order objects. A null slot in the source stays a
+                    // null slot, so the copy keeps the same Count and index order instead of
+                    // failing on the null.
+                    TBrResplaTempvideoresOrder source = reference[i];
+                    Add(source == null ? null : (TBrResplaTempvideoresOrder)source.Clone());
                 }
             }
         }
